When a device reports loss of power on ПР1 or ПР2, the event is only a line of text, while excess frequency on the same ПР is already reported as a volume flow sensor failure on its channel. Power loss should be classified the same way, so that common event handling also recognises it.

In the СИ group, bits 0 and 2 are defined by a bare DefineEquipEvent call with a text. Bits 1 and 3, which concern the same ПР1 and ПР2, go on to DefineMeaning with Failure_ExpenseVolumeSensor and the matching entry of mcByChannelNumber. So a frequency fault carries a common event type and a channel, and a power fault carries neither. Anything that works from common event types rather than texts probably passes over the power loss, although an unpowered ПР is at least as serious for the flow reading.

I reuse Failure_ExpenseVolumeSensor because the neighbouring bits already apply it to a fault of the same ПР. A dedicated power-loss type might describe the cause more finely, but I would have to check whether the framework has one, and the event text already names the cause. The channel pairing follows the frequency bits: ПР1 goes with channel 1 and ПР2 with channel 2. The texts and bit numbers stay as they are, so anyone reading the event by its wording sees the same thing.

Take a status word of 1, where only bit 0 is set. Today it matches "Отсутствие питания ПР1" with no common type and no channel; afterwards the same text comes with a volume flow sensor failure on channel 1. A word of 4 sets only bit 2 and gives the same failure on channel 2. A word of 3 sets bits 0 and 1, so two events now share one type and one channel. It still has to be checked that the framework accepts that pairing, though I expect it does, since each bit is its own event.

The comment above these bits says the power bits have text only, which stops being true, so it has to change too. A test should pin down the type and channel for bits 0 and 2, especially that bit 2 points at channel 2, and confirm that bits 1 and 3 keep their present meaning and all four texts are intact.

@@ -309,14 +309,17 @@
 				// throws on duplicate numbers, and the constructor creates only channels 1 and 2.
 				var mcByChannelNumber = this.MeasureChannels.ToDictionary(it => it.Number);
 
-				// СИ bits 0–11: the frequency bits (1, 3) and flow bits (4–7) carry a meaning tied
-				// to channel 1 or 2, while the power bits (0, 2) have text only.
-				args.DefineEquipEvent(0, "Отсутствие питания ПР1");
+				// СИ bits 0–11: the power bits (0, 2), frequency bits (1, 3) and flow bits (4–7)
+				// carry a meaning tied to channel 1 or 2. Loss of power and excess frequency share
+				// one meaning, a failure of the volume flow sensor; the text tells them apart.
+				args.DefineEquipEvent(0, "Отсутствие питания ПР1").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor,
+					mcByChannelNumber[1]);
 
 				args.DefineEquipEvent(1, "Превышение частоты ПР1").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor,
 					mcByChannelNumber[1]);
 
-				args.DefineEquipEvent(2, "Отсутствие питания ПР2");
+				args.DefineEquipEvent(2, "Отсутствие питания ПР2").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor,
+					mcByChannelNumber[2]);
 
 				args.DefineEquipEvent(3, "Превышение частоты ПР2").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor,
 					mcByChannelNumber[2]);
